A serial number's availability ignores reservations as soon as any unreserved stock remains in the deposit, so callers can be promised quantity that is already reserved. The returned amount should never exceed the deposit's unreserved stock, with or without a stock position, and the protocol entry should show that limit.

The handler treats the reservation as a gate only. When stock minus reservation leaves nothing, it returns that net figure at once. When something is left, the reservation drops out: the base is the deposit stock, or the sum at the stock position, and only `quantityOpenPackingLists` is taken off. With 10 in the deposit, 8 reserved and 1 on open packing lists, `response` is 9, although only 2 are unreserved. With 10 in stock and 10 reserved, the early return gives 0. One reserved unit less therefore makes the answer jump from 0 to 9.

I take stock minus reservation as an upper limit on the result rather than subtracting the reservation from the base. A quantity reserved for an order may well also sit on an open packing list, so subtracting both would probably count it twice. The limit also suits a stock position: the reservation is fetched for the deposit, not per position, so I cannot say which position it burdens, but no position can offer more than the deposit has unreserved. The price is that this stays an upper bound: where reservations and packing lists are unrelated, the true free amount can be lower still.

Under the new lines the first example gives `Math.Min(9, 2)`, so 2. A position sum of 5 with 2 on open packing lists still gives 3 when the deposit has 3 or more unreserved, and gives 2 when only 2 are. If packing lists exceed the base, the result stays negative as it is now, because the smaller value wins. With no reservation, and packing lists that do not come out negative, the deposit-wide result is unchanged.

The protocol text has to carry the limit, otherwise its breakdown would no longer explain the availability it reports. I append it after the existing figures. The comments that describe the calculation need the same correction. Tests should pin a deposit-wide case and a position case where the limit applies, one where it does not, and the negative result.

@@ -3,7 +3,8 @@
  * within it, and returns that amount as a decimal. It first checks stock against reservations, and
  * if nothing is free it logs and returns that net figure at once. Otherwise it takes the
  * stock-position total when a position is given, subtracts the quantity held by open packing lists
- * obtained through the mediator, logs the breakdown as a protocol entry and returns the result.
+ * obtained through the mediator, limits that to the unreserved deposit stock, logs the breakdown as
+ * a protocol entry and returns the result.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -70,8 +71,8 @@
             }
 
             // Without a stock position the deposit-wide stock is the base; with one, the summed
-            // quantity at that position replaces it, and the reservation is not subtracted from
-            // either.
+            // quantity at that position replaces it. The reservation is not subtracted from either;
+            // it limits the result further down.
             decimal? quantityAvailable = quantity;
             if (!string.IsNullOrWhiteSpace(request.StockpositionId))
             {
@@ -95,14 +96,18 @@
                 StockPositionId = request.StockpositionId
             }, cancellationToken);
 
-            // Example: a position sum of 5 with 2 on open packing lists returns 3.
-            var response = quantityAvailable.GetValueOrDefault() - (decimal)quantityOpenPackingLists;
+            // Reservations are known per deposit only, and reserved quantity may already be on an
+            // open packing list. So they cap the result instead of being subtracted as well.
+            // Example: a position sum of 5 with 2 on open packing lists gives 3, but if only 2 are
+            // unreserved in the deposit, 2 is returned.
+            var quantityUnreserved = quantity.GetValueOrDefault() - quantityReservation.GetValueOrDefault();
+            var response = Math.Min(quantityAvailable.GetValueOrDefault() - (decimal)quantityOpenPackingLists, quantityUnreserved);
 
             await _mediator.Send(new RadixSystemProtocolCommand()
             {
                 Command = nameof(SerialnumberAvailabilityQuery),
                 Target = "Quantity",
-                Text = $"snid:{request.SerialnumberId} - depositId:{request.DepositId} - stplid:{request.StockpositionId} => availability:{response} (quantity:{quantityAvailable.GetValueOrDefault()} - quantityOpenPackingLists:{quantityOpenPackingLists})"
+                Text = $"snid:{request.SerialnumberId} - depositId:{request.DepositId} - stplid:{request.StockpositionId} => availability:{response} (quantity:{quantityAvailable.GetValueOrDefault()} - quantityOpenPackingLists:{quantityOpenPackingLists}, limit quantityUnreserved:{quantityUnreserved})"
             }, cancellationToken);
 
             return response;
